The friend, team, corps, shield and challenge buttons on the chat player panel send their request on every click, so a double tap sends the same player the same invitation or challenge twice, and a second shield tap repeats a request that is still waiting for its reply. Repeating a request for the same player within five seconds should be held back, with a short centred notice giving the player's nickname and the seconds left. Other players and other buttons must not be affected, closing the panel must not cut the wait short, and an answered shield change must be reversible at once.

Five buttons on this panel turn a click into a lobby event carrying CurTargetGuid: friend, team, corps, shield and challenge. Each handler checks that the target is online, three of them check the main city first, and then each publishes. Nothing records that the same event has just gone out for the same player, so the number of requests equals the number of clicks.

For friend, corps and challenge the clicking player also gets no sign from the handler that anything happened, which invites a second tap. The team button does show a centred notice, but it shows it again on every click along with another invite. On the receiving side a double tap probably means two prompts, though what the lobby does with duplicates still has to be checked.

The shield button has a sharper version of the same problem. It picks ge_chat_add_shield or ge_chat_del_shield from IsCurTargetShield, and the comment there says that flag changes only when ChatSystem handles the reply. Until then a second click reads the same value and repeats the same request, even though the player who taps a toggle twice may believe they have undone it.

The state I need is therefore a small record of which request went to which player and when it may go again. I key it by the event name joined with the guid. Friend and challenge for one player stay independent, and two different players never block each other, which matters because the panel is one window reused for whichever player is the current target.

Building the key as text has a second advantage: I do not have to commit to the numeric type of CurTargetGuid, because string concatenation works for any of them. Two requests a few seconds apart cost a couple of short strings, which is nothing at the pace of button clicks.

The obvious alternative is a single flag or timestamp per button. It would be shorter, but it would hold back a friend request to a second player just because one went to the first. Resetting it when the target changes would fix that only by letting a player close and reopen the panel to get around the wait. A keyed record has neither fault, so OnClickCloseButton keeps setting the guid to 0 and leaves the waits alone.

Another route is to gray the buttons out while a request is waiting. That needs new widget references wired up in the prefab and something ticking to restore them, and until the prefab is changed nothing would improve. Checking at click time needs neither. To keep a held click from looking like a dead button, I publish the same ge_screen_tip event the team handler already uses, with the nickname and the seconds left. Like the existing "Lv." prefix in the redraw, that text does not come from the dictionary.

Take a friend click at 10.0 seconds and another at 10.4 on a target whose nickname is Hero. Today both clicks publish ge_add_friend_by_guid. With the wait, the first click publishes and records an end time of 15.0. The second finds 4.6 seconds left, rounds up, shows "Hero 5s" and publishes nothing. A click at 15.0 or later goes through, because zero time left counts as finished.

The shield toggle needs one more rule. Adding and removing use different event names, so once the add is answered, removing is a fresh key and goes straight out. But add, remove, add within five seconds would trip over the first add's wait although it has long been answered. The sync event is published after a shield reply, so the redraw is the right moment to release the answered one: a shielded target releases the add wait, an unshielded one releases the remove wait.

With values: add is sent at 20.0 and the reply arrives at 20.3, so the redraw sees IsCurTargetShield true and drops the add entry. Remove is sent at 21.0, its reply at 21.3 drops the remove entry, and a click at 22.0 sends add again. If no reply comes after the first add, the flag stays false, a click at 21.0 is held, and one at 25.0 may try again. A redraw caused by role info alone releases only the opposite request, so it cannot free an unanswered one while the flag is unchanged.

The order of checks has to stay as it is. The team handler documents that outside the main city the NoInCity tip appears even for an offline target, so the shared check asks about the city first and about the online state second, and the wait comes last. A held click on an offline player therefore still shows the offline tip. I pull these two checks into one method because the handlers repeat them word for word, and adding a third condition to each copy would make that worse. The private button uses it too, but it gets no wait, since it opens a chat and sends no request.

In the team handler the notice currently goes out before the invite, and it is skipped when the dictionary entry is empty while the invite still goes. I keep both facts, so checking the wait and recording the request are separate steps: the wait is checked before the notice, and the request is published after it. A held invite shows the countdown in place of the usual notice, which would otherwise claim something that did not happen.

For the clock I use Time.realtimeSinceStartup, because a wait on a lobby request should not stretch or freeze if the game changes its time scale. Old entries would otherwise pile up over a long session as many players are looked at, so each send first clears those whose time is over. Keys are collected before removal, since a dictionary cannot be changed while it is being enumerated. Five seconds is a judgement: long enough to swallow nervous tapping, short enough to resend after a lost request.

Tests should pin down that two quick clicks publish one event, that the event name, the "lobby" group and the guid are what they are today, and that a different target or a different button is not held. They should also cover closing and reopening on the same player inside the five seconds, a click once the time is up, the add, remove, add sequence with replies between, and the city tip winning over the offline tip. ChatHelper shows this panel by its window name, and nothing about that call or the public handlers' names changes.

@@ -6,9 +6,11 @@
  * target's role info or a shield reply, it publishes ge_chat_ui_sync_player_info, which AwakeImpl
  * subscribes to so the panel can redraw. Every action button except close first checks that the
  * target is online, and the team, corps and challenge buttons check the main city scene before
- * that.
+ * that. The friend, team, corps, shield and challenge requests are also held back for a few seconds
+ * when the same one has just been sent for the same player; a held click shows the time left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MitaTec;
 using MitaTec.Network;
@@ -21,6 +23,21 @@
     public UILabel m_ShieldLabel;
     public UISprite m_PortaintSprite;
 
+    // Lobby events sent by the request buttons. Each one carries only the target guid.
+    private const string c_AddFriendEvent = "ge_add_friend_by_guid";
+    private const string c_InviteTeamEvent = "ge_pinvite_team_by_guid";
+    private const string c_JoinCorpsEvent = "ge_indirect_join_corps";
+    private const string c_AddShieldEvent = "ge_chat_add_shield";
+    private const string c_DelShieldEvent = "ge_chat_del_shield";
+    private const string c_ChallengeEvent = "ge_request_dare_by_guid";
+
+    // Seconds before the same request may be sent to the same player again.
+    private const float c_RequestInterval = 5.0f;
+
+    // End time of each running wait, on the Time.realtimeSinceStartup clock. The key joins the
+    // event name and the target guid, so other players and other buttons are not held back.
+    private readonly Dictionary<string, float> m_RequestEndTimes = new Dictionary<string, float>();
+
     protected override void AwakeImpl()
     {
         try
@@ -81,9 +98,8 @@
     // - button defines
     public void OnClickPrivateButton()
     {
-        if (!ChatSystem.Instance.IsCurTargetOnline)
-        {
-            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_Target_Offline);
+        if (!CheckTargetReady(false))
+        {
             return;
         }
         // The panel hides itself first. If the chat main panel's bit is set in the chat mode, that
@@ -105,28 +121,18 @@
 
     public void OnClickFriendButton()
     {
-        if (!ChatSystem.Instance.IsCurTargetOnline)
-        {
-            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_Target_Offline);
-            return;
-        }
-        // Only the target guid is sent, as a lobby event to the logic side.
-        LogicForGfxThread.PublishLogicEvent("ge_add_friend_by_guid", "lobby", new object[] { ChatSystem.Instance.CurTargetGuid});
+        if (!CheckTargetReady(false) || !CheckRequestWait(c_AddFriendEvent))
+        {
+            return;
+        }
+        SendTargetRequest(c_AddFriendEvent);
     }
 
     public void OnClickTeamButton()
     {
-        // The city check runs before the online check, so outside the main city the NoInCity tip
-        // is shown even for an offline target.
-        if (!UIDataCache.Instance.IsMainciytScene())
-        {
-            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_NoInCity);
-            return;
-        }
-
-        if (!ChatSystem.Instance.IsCurTargetOnline)
-        {
-            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_Target_Offline);
+        // The wait is checked before the notice, so a held invite does not announce itself.
+        if (!CheckTargetReady(true) || !CheckRequestWait(c_InviteTeamEvent))
+        {
             return;
         }
         // The centered notice is formatted with the target's nickname and is skipped when the
@@ -134,60 +140,44 @@
         string tipsContent = Dict.Get("StrDictionary_String_292");
         if (!string.IsNullOrEmpty(tipsContent))
         {
-            string final = string.Format(tipsContent, ChatSystem.Instance.CurTargetNickName);
-            LogicForGfxThread.EventForGfx.Publish("ge_screen_tip", "ui", new object[] { final, UIScreenTipPosEnum.AlignCenter, Vector3.zero });
-        }
-        LogicForGfxThread.PublishLogicEvent("ge_pinvite_team_by_guid", "lobby", new object[] { ChatSystem.Instance.CurTargetGuid});
+            ShowCenterTip(string.Format(tipsContent, ChatSystem.Instance.CurTargetNickName));
+        }
+        SendTargetRequest(c_InviteTeamEvent);
     }
 
     public void OnClickCorpsButton()
     {
-        if (!UIDataCache.Instance.IsMainciytScene())
-        {
-            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_NoInCity);
-            return;
-        }
-
-        if (!ChatSystem.Instance.IsCurTargetOnline)
-        {
-            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_Target_Offline);
-            return;
-        }
-        LogicForGfxThread.PublishLogicEvent("ge_indirect_join_corps", "lobby", new object[] { ChatSystem.Instance.CurTargetGuid });
+        if (!CheckTargetReady(true) || !CheckRequestWait(c_JoinCorpsEvent))
+        {
+            return;
+        }
+        SendTargetRequest(c_JoinCorpsEvent);
     }
 
     public void OnClickShieldButton()
     {
-        if (!ChatSystem.Instance.IsCurTargetOnline)
-        {
-            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_Target_Offline);
+        if (!CheckTargetReady(false))
+        {
             return;
         }
         // Works as a toggle: a shielded target gets a remove request, and any other target gets an
-        // add request. IsCurTargetShield itself changes only when ChatSystem handles the reply.
-        if (ChatSystem.Instance.IsCurTargetShield)
-        {
-            LogicForGfxThread.PublishLogicEvent("ge_chat_del_shield", "lobby", new object[] { ChatSystem.Instance.CurTargetGuid});
-        }
-        else
-        {
-            LogicForGfxThread.PublishLogicEvent("ge_chat_add_shield", "lobby", new object[] { ChatSystem.Instance.CurTargetGuid });
-        }
-    }
+        // add request. IsCurTargetShield itself changes only when ChatSystem handles the reply, so
+        // until then a second click picks the same event and is held back.
+        string eventName = ChatSystem.Instance.IsCurTargetShield ? c_DelShieldEvent : c_AddShieldEvent;
+        if (!CheckRequestWait(eventName))
+        {
+            return;
+        }
+        SendTargetRequest(eventName);
+    }
+
     public void OnClickChallengeButton()
     {
-        if (!UIDataCache.Instance.IsMainciytScene())
-        {
-            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_NoInCity);
-            return;
-        }
-
-        if (!ChatSystem.Instance.IsCurTargetOnline)
-        {
-            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_Target_Offline);
-            return;
-        }
-        LogicForGfxThread.PublishLogicEvent("ge_request_dare_by_guid", "lobby", new object[] { ChatSystem.Instance.CurTargetGuid });
+        if (!CheckTargetReady(true) || !CheckRequestWait(c_ChallengeEvent))
+        {
+            return;
+        }
+        SendTargetRequest(c_ChallengeEvent);
     }
 
     public void OnClickCloseButton()
@@ -195,12 +185,93 @@
         UIManager.Instance.HideWindowByName("ChatPlayerPanel");
         // With the guid reset to 0, ChatSystem drops late role-info and shield replies for the
         // previous target, because both handlers compare CurTargetGuid with the guid in the reply.
+        // The request waits are kept, so reopening the panel on the same player does not cut them
+        // short.
         ChatSystem.Instance.CurTargetGuid = 0;
     }
 
     /// <summary>
-    /// Redraws every widget from ChatSystem.Instance, skipping any widget that is not assigned. A
-    /// negative level or power means unknown: level 37 shows "Lv.37", while -1 shows "--".
+    /// Returns true when the current target can be acted on, and otherwise shows the reason. The
+    /// city check runs before the online check, so outside the main city the NoInCity tip is shown
+    /// even for an offline target.
+    /// </summary>
+    private bool CheckTargetReady(bool needMainCity)
+    {
+        if (needMainCity && !UIDataCache.Instance.IsMainciytScene())
+        {
+            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_NoInCity);
+            return false;
+        }
+
+        if (!ChatSystem.Instance.IsCurTargetOnline)
+        {
+            ChatHelper.ShowChatStatusTip(ChatStatus.ChatStatus_Error_Target_Offline);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the request may be sent to the current target now. While its wait is
+    /// running, shows the nickname and the seconds left, rounded up, and returns false.
+    /// </summary>
+    private bool CheckRequestWait(string eventName)
+    {
+        float endTime;
+        if (!m_RequestEndTimes.TryGetValue(GetRequestKey(eventName), out endTime))
+        {
+            return true;
+        }
+
+        float timeLeft = endTime - Time.realtimeSinceStartup;
+        if (timeLeft <= 0.0f)
+        {
+            return true;
+        }
+        ShowCenterTip(string.Format("{0} {1}s", ChatSystem.Instance.CurTargetNickName, Mathf.CeilToInt(timeLeft)));
+        return false;
+    }
+
+    // Starts the wait for this request and publishes it to the logic side with the target guid.
+    private void SendTargetRequest(string eventName)
+    {
+        RemoveFinishedWaits();
+        m_RequestEndTimes[GetRequestKey(eventName)] = Time.realtimeSinceStartup + c_RequestInterval;
+        LogicForGfxThread.PublishLogicEvent(eventName, "lobby", new object[] { ChatSystem.Instance.CurTargetGuid });
+    }
+
+    // Keeps the record from growing with every player looked at during a session.
+    private void RemoveFinishedWaits()
+    {
+        float now = Time.realtimeSinceStartup;
+        List<string> finishedKeys = new List<string>();
+        foreach (KeyValuePair<string, float> pair in m_RequestEndTimes)
+        {
+            if (pair.Value <= now)
+            {
+                finishedKeys.Add(pair.Key);
+            }
+        }
+        foreach (string key in finishedKeys)
+        {
+            m_RequestEndTimes.Remove(key);
+        }
+    }
+
+    private string GetRequestKey(string eventName)
+    {
+        return eventName + ":" + ChatSystem.Instance.CurTargetGuid;
+    }
+
+    private void ShowCenterTip(string content)
+    {
+        LogicForGfxThread.EventForGfx.Publish("ge_screen_tip", "ui", new object[] { content, UIScreenTipPosEnum.AlignCenter, Vector3.zero });
+    }
+
+    /// <summary>
+    /// Redraws every widget from ChatSystem.Instance, skipping any widget that is not assigned, and
+    /// ends the wait of a shield request that has been answered. A negative level or power means
+    /// unknown: level 37 shows "Lv.37", while -1 shows "--".
     /// </summary>
     private void OnEventSyncPlayerInfo()
     {
@@ -232,6 +303,10 @@
                 m_PowerLabel.text = "--";
             }
         }
+
+        // A shielded target means an earlier add request is done, and an unshielded one means the
+        // same for a remove request, so the toggle can be reversed without waiting.
+        m_RequestEndTimes.Remove(GetRequestKey(ChatSystem.Instance.IsCurTargetShield ? c_AddShieldEvent : c_DelShieldEvent));
 
         if (m_ShieldLabel != null)
         {
